The message box on the customer feedback page accepts at most 1000 characters, but nothing on the page says so. Someone describing a problem in detail just finds that typing stops, or that the end of a pasted text is missing, with no explanation.

Show under the box how many characters are used out of the allowed number, updated while typing. It should stand out once 100 or fewer characters remain, stand out more strongly when none are left, and be announced to screen readers in those two states. The limit itself and what gets sent stay as they are.

The textarea carries a maxlength attribute of "1000", and the comment beside the binding says that the browser attribute is the only thing enforcing the limit. A browser enforces maxlength silently: further keystrokes do nothing and a long paste is cut at the boundary. The page gives no hint of that number, so a user who writes a long description can lose the end of it without noticing.

The information needed to fix this is already at hand. The oninput binder writes every keystroke into info.Message, and because the binder's receiver is this component, each input event also triggers a render. The length of info.Message at render time is therefore current, and I need no extra event handler, no script and no new state. A counter that reads the length while rendering is enough.

The wording has to work without new translated text. The visible labels here come from Localizer, and any new sentence such as "characters left" would need an entry there, in every language, outside this file. A purely numeric form avoids that: "250 / 1000" is widely understood. I show characters used rather than characters left because the pair also states the limit, while a bare "750" would need a label to make sense.

The number 1000 must not live in two places. If the attribute kept its own literal and the counter another, a later change to one would make the page lie. I put the limit in a constant, MessageMaxLength, and feed both the attribute and the counter from it. The attribute still receives the string "1000", so the box behaves as it does now. The point at which the counter starts to stand out is a second constant, MessageWarningRemaining, set to 100.

The sequence numbers need some care. The line break after the table uses 45 and the paragraph after it uses 46, so there is no free integer between them for a new element. Renumbering everything that follows would touch a large part of the method for no gain, and a computed number would defeat the purpose of fixed literals. Instead I let 45 stand for a render fragment that emits the counter and then the same line break. AddContent with a RenderFragment opens a region with its own sequence space, so the numbers inside can start at 0 and the outer ones stay put.

For the same reason I do not add an aria-describedby attribute to the textarea: the attributes from 41 to 43 are consecutive, and squeezing one in would mean renumbering or reusing a number. The counter carries an aria-live attribute instead. A live region that speaks on every keystroke from the first character would be a nuisance, so it is "off" while there is plenty of room and becomes "polite" once 100 or fewer characters remain. Some screen readers may miss the very update in which the value switches, but later updates should be picked up, which is probably good enough here.

The emphasis is inline style. The textarea already sets its width that way, and a class would need a rule in a stylesheet that is outside this change. There are three states: right-aligned plain text, the same in bold when room is short, and bold dark red when nothing is left. The colour is never the only signal, since the digits themselves show the limit has been reached.

Take a message of 250 characters. Today the page renders the box and then a line break, with nothing about length. With the change it renders "250 / 1000" between them; 750 characters remain, so the style is only text-align:right and aria-live is "off". Now take a message of exactly 1000 characters. Today the page again shows nothing, and the next key simply has no effect. With the change it shows "1000 / 1000" in bold dark red with aria-live "polite", which explains why typing has stopped.

The boundaries deserve precision. At 899 characters there are 101 left and the counter is still plain; at 900 there are exactly 100 left, and because the comparison is less than or equal, it turns bold there. At 999 it is bold but not red, and at 1000 the remaining count is 0 and the strongest style applies. I compare with zero or less rather than equality, so a message that somehow exceeds the limit, for example through a client that ignores maxlength, still gets the strongest style and not a lesser one.

Counting has to agree with the browser, or the counter would read 998 while typing is already blocked. The maxlength attribute counts UTF-16 code units, and string.Length in C# counts the same units, so the two match. An emoji outside the basic plane therefore takes two in both. Counting user-perceived characters would look nicer for such input but would disagree with what the browser enforces, so I keep the plain length. I state this on Message, since it is the sort of thing someone later might try to improve.

I leave the limit itself to the browser. Trimming or rejecting text on our side would change what is sent, which is a different decision from telling the user about the limit. One comment does become inaccurate, though: the summary on info says both values are read only when Send is clicked, whereas the counter now reads the text's length on every render. I reword it, and I add the remaining-characters calculation to Info so that the style and the live setting use one definition.

A component test should pin down the initial render, which shows "0 / 1000" in the plain style, and then raise input events with 899, 900 and 1000 characters and check the text, the style and the aria-live value each time. It should also check that maxlength is still "1000", that the line break still follows the counter, and that shortening a full message returns the counter to its plain state.

@@ -5,6 +5,8 @@
  * until the injected registry reports that the user agreed. The consent button sets that flag, and
  * the re-render after the click hides the block and enables sending. Sending passes the chosen
  * option and the message to the framework controller, then navigates to the app root.
+ * The message has a maximum length; a counter under the box shows how much of it is used and
+ * stands out when little or nothing is left.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,18 @@
     /// </summary>
     private const string CssScope = "b-nm722t8a2r";
 
+    /// <summary>
+    /// Most characters the message box accepts. The textarea's maxlength attribute and the counter
+    /// under the box both use this value, so the number shown is the one the browser enforces.
+    /// </summary>
+    private const int MessageMaxLength = 1000;
+
+    /// <summary>
+    /// Once this many characters or fewer are left, the counter stands out and is announced to
+    /// screen readers.
+    /// </summary>
+    private const int MessageWarningRemaining = 100;
+
     [Inject]
     private IWindowsRegistry WindowsRegistry { get; set; }
     [Inject]
@@ -40,7 +54,8 @@
 
     /// <summary>
     /// Form state for one page visit, holding the selected radio value and the textarea text; both
-    /// are read only when Send is clicked.
+    /// are passed on only when Send is clicked. The length of the text is also read on every
+    /// render, for the counter under the box.
     /// </summary>
     private Info info = new();
 
@@ -135,10 +150,10 @@
         builder.AddAttribute(38, "name", "message");
         builder.AddAttribute(39, "rows", "4");
         builder.AddAttribute(40, "style", "width:100%");
-        builder.AddAttribute(41, "maxlength", "1000");
+        builder.AddAttribute(41, "maxlength", MessageMaxLength.ToString());
         // Together with the oninput binder, this gives two-way binding that updates info.Message
-        // on every keystroke, not only on change. The 1000-character limit is enforced only by the
-        // browser attribute.
+        // on every keystroke, not only on change, which also keeps the counter below current. The
+        // length limit is enforced only by the browser attribute.
         builder.AddAttribute(42, "value", BindConverter.FormatValue(info.Message));
         builder.AddAttribute(43, "oninput", EventCallback.Factory.CreateBinder(this, value => info.Message = value, info.Message));
         // Tells the renderer that the "value" attribute is changed by the preceding event, so the
@@ -150,7 +165,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(45, "<br " + CssScope + ">");
+        // The counter and the line break after it share one fragment, which has its own sequence
+        // space, so the numbers that follow stay as they are.
+        builder.AddContent(45, (RenderFragment)RenderMessageCounter);
 
         builder.OpenElement(46, "p");
         builder.AddAttribute(47, CssScope, true);
@@ -267,9 +284,51 @@
         builder.AddContent(13, Localizer.NotSure);
     }
 
+    /// <summary>
+    /// Renders the used and allowed number of characters, for example "250 / 1000", followed by
+    /// the line break that separates the message box from the text below. The counter is numeric
+    /// only, so it needs no localized text.
+    /// </summary>
+    private void RenderMessageCounter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", GetMessageCounterStyle());
+        // Announcing every keystroke would be a nuisance, so screen readers are told about the
+        // count only when room is short.
+        builder.AddAttribute(2, "aria-live", info.RemainingCharacters <= MessageWarningRemaining ? "polite" : "off");
+        builder.AddAttribute(3, CssScope, true);
+        builder.AddContent(4, $"{info.Message.Length} / {MessageMaxLength}");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(5, "<br " + CssScope + ">");
+    }
+
+    /// <summary>
+    /// Plain while there is room, bold when little is left, bold and red when the box is full.
+    /// </summary>
+    private string GetMessageCounterStyle()
+    {
+        if (info.RemainingCharacters <= 0)
+        {
+            return "text-align:right; font-weight:bold; color:#c00000";
+        }
+
+        if (info.RemainingCharacters <= MessageWarningRemaining)
+        {
+            return "text-align:right; font-weight:bold";
+        }
+
+        return "text-align:right";
+    }
+
     class Info
     {
+        /// <summary>
+        /// Its Length counts UTF-16 code units, the same units that maxlength counts in the
+        /// browser, so the counter and the enforced limit agree.
+        /// </summary>
         public string Message { get; set; } = "";
+        public int RemainingCharacters => MessageMaxLength - Message.Length;
         /// <summary>
         /// Must equal one of the radio values, or no option appears selected.
         /// </summary>
